The carrot charm's maximum HP and MP bonus can drift. When the charm switches off, it works out the amount to remove from the level at that moment, not from what the owner was actually given. A level change adjusts the owner's maximums even if the charm is not active. The owner should always lose exactly what was received, and an inactive charm should contribute nothing. Repeated switching on or off must not stack or over-subtract. A level with no configured amount should still fail, but without leaving the maximums half changed.

The charm raises two totals on the owner, maximum HP and maximum MP, and it has no record of what it has added. Enabling looks up the current level's entry in addHpByLevel and addMpByLevel and adds it. Disabling looks up the current level's entry again and subtracts that. The comment in OnDisabledEffect admits the catch: the two amounts agree only if every level change in between passed through OnUpdatedLevel. The header says much the same about the three methods together.

That makes the correctness of a player's maximum HP depend on a calling pattern this class does not control. Suppose the charm is enabled at index 0, so the owner gets +5 HP and +5 MP, and the level then reaches index 1 by some path that skips OnUpdatedLevel. Disabling subtracts 10 from each, and the owner ends 5 below where they started in both totals. If disabling used the amount really given, it would subtract 5 and the owner would be back at zero bonus.

The level change has its own gap. OnUpdatedLevel subtracts the old level's amounts and adds the new ones without asking whether the charm is active. If it runs on an inactive charm going from index 0 to 1, the owner gains a net 5 HP and 5 MP from a charm that is off. Enabling then adds 10 more, which makes 15, and disabling removes 10, so 5 stays behind. Whether Charm_Basic ever calls it in that state still has to be checked, but this class can be right either way.

The fix I prefer is to remember what was granted. Two integers hold the HP and MP amounts currently on the owner, and a flag says whether a grant is outstanding. Taking the bonus back then uses the remembered numbers and never touches the level or the arrays. In the inactive case above, the level change does nothing, enabling adds 10, and disabling removes 10.

I considered keeping only the granted level index and looking the amounts up again on removal. That closes the level gap but still trusts the arrays to hold the same values at both moments. They are public fields, so other code or a tuning session in the inspector can alter them while the charm is on. Storing the amounts costs one more integer and removes that assumption too. The separate flag matters because an entry of 0 is a legitimate amount, and testing the amounts for zero would confuse "granted nothing" with "not granted".

The work goes into two private methods in the Server region. GrantBonus takes a level index, and TakeBackBonus takes nothing. Enabling calls the first with CurrentLevelToIdx(), disabling calls the second, and a level change calls the first with LevelToIdx(newLevel), but only while a grant is outstanding. I keep those two index helpers where they are used today, since they may not treat levels identically and this is no reason to blend them.

GrantBonus takes back any outstanding bonus before giving the new one, so a second enable in a row replaces the bonus instead of stacking it. At index 0 today, two enables give 10 and one disable leaves 5; with the record, the owner holds 5 after both enables and 0 after the disable. TakeBackBonus returns at once when nothing is outstanding, so a stray disable no longer subtracts 5 that was never added.

It is tempting to collapse a level change into one call with the net difference, but I am leaving it as a removal followed by an addition. AddMaxHp takes a second argument of true, and it probably affects current HP as well, so one call of +5 might not behave like -5 then +10. Keeping the order HP down, MP down, HP up, MP up means a normal level change on an active charm makes the same calls with the same values as now.

The order of the lookups does change. Today an index beyond the arrays throws in the middle of OnUpdatedLevel: going from index 3 to a missing index 4 first removes 20 HP and 20 MP, then fails on the HP lookup. Reading both new amounts before anything is touched means the same call still throws, but the owner keeps the 20 and 20, and a later disable takes back exactly that. I do not want to clamp or substitute an amount, because a missing entry is a configuration mistake that should stay loud.

The record is ordinary private state and is not synchronised. The effect methods send a TargetRpc, so they are meant for the server, and that is where the totals are adjusted. If the level callback also runs on a remote client, the flag is false there and nothing is adjusted, which is probably right, though it is worth confirming in play. The carrot heart calls stay as they are. The header, the disable comment and the note above the arrays all describe the old arrangement, so they need rewording.

A test should pin the sum of the maximum changes on the avatar. The main cases are enable then disable ending at zero at each index; enable at index 0, level to 1, disable, giving 5, 10, 0; the level altered without the callback before disabling, still ending at zero; a level change while inactive, giving zero; and two enables followed by one disable, ending at zero. One more should use an array that is too short, expect the exception, and check that both maximums are unchanged by the failed call.

@@ -1,8 +1,9 @@
 /*
  * Raises the owner's maximum HP and MP by per-level amounts while the charm is active, and shows a
- * carrot heart on the owner's HP bar. Enabling adds the current level's amounts, and disabling
- * takes the same amounts back. A level change swaps the old amounts for the new ones. The totals
- * stay consistent only while every change goes through these three methods.
+ * carrot heart on the owner's HP bar. The charm remembers the amounts it has granted. Enabling
+ * grants the current level's amounts, and disabling takes back exactly what was granted, whatever
+ * the level is by then. A level change swaps the granted amounts for the new level's, and does
+ * nothing to the totals while no bonus is granted.
  */
 using static Loc;
 using Mirror;
@@ -13,8 +14,7 @@
     protected override void OnEnabledEffect()
     {
         base.OnEnabledEffect();
-        NetworkAvatar.AddMaxHp(addHpByLevel[CurrentLevelToIdx()], true);
-        NetworkAvatar.AddMaxMp(addMpByLevel[CurrentLevelToIdx()]);
+        GrantBonus(CurrentLevelToIdx());
 
         TargetSetCarrotUI(NetworkAvatar.connectionToClient, true);
     }
@@ -22,10 +22,8 @@
     protected override void OnDisabledEffect()
     {
         base.OnDisabledEffect();
-        // This reads the current level again. The amount removed equals what enabling added,
-        // provided every level change went through OnUpdatedLevel.
-        NetworkAvatar.AddMaxHp(-addHpByLevel[CurrentLevelToIdx()], true);
-        NetworkAvatar.AddMaxMp(-addMpByLevel[CurrentLevelToIdx()]);
+        // The level is not read here. It may have changed since the bonus was granted.
+        TakeBackBonus();
 
         TargetSetCarrotUI(NetworkAvatar.connectionToClient, false);
     }
@@ -33,13 +31,11 @@
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
     {
         base.OnUpdatedLevel(oldLevel, newLevel);
-        // The old bonus is removed before the new one is added. Going from index 0 to 1 gives -5
-        // then +10, a net +5 HP and +5 MP.
-        NetworkAvatar.AddMaxHp(-addHpByLevel[LevelToIdx(oldLevel)], true);
-        NetworkAvatar.AddMaxMp(-addMpByLevel[LevelToIdx(oldLevel)]);
+        // An inactive charm has nothing to swap. Enabling it later grants the level it has then.
+        if (!isBonusGranted)
+            return;
 
-        NetworkAvatar.AddMaxHp(addHpByLevel[LevelToIdx(newLevel)], true);
-        NetworkAvatar.AddMaxMp(addMpByLevel[LevelToIdx(newLevel)]);
+        GrantBonus(LevelToIdx(newLevel));
     }
 
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
@@ -66,6 +62,42 @@
     }
 
     #region Server
+    /// <summary>
+    /// Gives the owner the amounts for the level index and remembers them. A bonus that is already
+    /// granted is taken back first, so the owner never holds more than one. Going from index 0 to 1
+    /// gives -5 then +10, a net +5 HP and +5 MP.
+    /// </summary>
+    private void GrantBonus(int levelIdx)
+    {
+        // Both lookups come before any change, so a missing entry throws with the totals untouched.
+        int hp = addHpByLevel[levelIdx];
+        int mp = addMpByLevel[levelIdx];
+
+        TakeBackBonus();
+
+        NetworkAvatar.AddMaxHp(hp, true);
+        NetworkAvatar.AddMaxMp(mp);
+
+        grantedHp = hp;
+        grantedMp = mp;
+        isBonusGranted = true;
+    }
+
+    /// <summary>
+    /// Removes exactly the amounts that were granted. Does nothing when no bonus is granted.
+    /// </summary>
+    private void TakeBackBonus()
+    {
+        if (!isBonusGranted)
+            return;
+
+        NetworkAvatar.AddMaxHp(-grantedHp, true);
+        NetworkAvatar.AddMaxMp(-grantedMp);
+
+        grantedHp = 0;
+        grantedMp = 0;
+        isBonusGranted = false;
+    }
     #endregion
 
     #region Client
@@ -90,9 +122,14 @@
     #endregion
 
     /// <summary>
-    /// The effect methods index these arrays directly, so each array needs an entry for every level
+    /// Granting a bonus indexes these arrays directly, so each array needs an entry for every level
     /// index or the lookup throws.
     /// </summary>
     public int[] addHpByLevel = new int[] { 5, 10, 15, 20 };
     public int[] addMpByLevel = new int[] { 5, 10, 15, 20 };
+
+    // What the owner currently holds from this charm. The flag is separate because 0 is a valid amount.
+    private int grantedHp;
+    private int grantedMp;
+    private bool isBonusGranted;
 }
